UITextTipsPanel tracks the labels of one run twice: once in a list, and once in a queue that is filled and emptied alongside it. The steps that send labels back to the pool are written out separately in ShowAnimation and in onHide, and setting up a label is mixed into the loop that decides the order. Anyone changing the reveal or the recycling has to keep all of these in step by hand. Please simplify the bookkeeping so each fact lives in one place. Reveal order, spacing, timing, label reuse and hiding must stay exactly as they are.

The panel keeps three collections: m_effects, m_effectsPool and m_qEffects. In ShowAnimation every prepared label goes into m_effects and, on the next line, into m_qEffects. Both are cleared together at the top of ShowAnimation and again in onHide. The only difference between them is that update takes labels out of the queue as it reveals them, while the list keeps them so they can be recycled later.

That means the queue carries just one piece of information the list lacks: how far the reveal has got. Since both are filled by the same loop in the same order, the labels still in the queue are always the tail of the list. An integer position in m_effects says the same thing, and there is no second collection to fall out of step with the first.

The second awkwardness is the recycling. ShowAnimation and onHide each loop over m_effects, add every label to m_effectsPool, then clear the list and the queue. The copies differ in one respect only: ShowAnimation also calls SetActive(false) on each label, while onHide deliberately leaves that out, as its comment says. I want one method for the shared part, and I want that difference to stay visible.

I consider folding the deactivation into the shared method too, which would make ShowAnimation shorter still. It would also change what happens on hide, because labels would then be switched off at that moment, and SkillEffectTips or the label itself may react to being disabled. I would have to check that before relying on it. A boolean parameter would avoid the change but reads poorly. So ShowAnimation keeps a small hiding loop of its own and then calls RecycleEffects, which does only the common work.

RecycleEffects returns the labels to the pool, clears m_effects and sets m_nextEffect to zero. Keeping the last two together matters, because the position means nothing once the list is empty. If some path cleared the list and left the position at 2, a following run of three strings would start with its third label and never reveal the first two. With the reset inside the only method that clears the list, that mistake has nowhere to arise.

The pool is also more work than it needs to be. It is a List, yet GetObjPool always reads element zero and then calls RemoveAt(0), while returned labels are added at the end. That is first in, first out, so a Queue expresses it directly and hands back the same label each time. A Stack would be equally short but would change which object is reused for which string, and I prefer not to alter that. With Dequeue in place, the branch that creates a label with PanelTools.AddChild can simply return it.

The remaining tangle is the loop body in ShowAnimation. It fetches a label, resets its transform, sets the text, hides it, stores it twice and connects SkillEffectTips. I move the setup into PrepareEffect, which takes the index and the string and returns the hidden label. The loop then says only what it is responsible for, namely that labels are added from the last string to the first. Position, text, index and completion handler are assigned from the same values as before.

Take the strings "a", "b" and "c". Under the present lines the loop runs from index 2 down to 0, so m_effects and m_qEffects both hold c at y = 80, b at y = 40 and a at y = 0, and update dequeues them in that order. Under the new lines m_effects holds the same three labels in the same order, and m_nextEffect goes from 0 to 3 as they are revealed. At 3 it equals m_effects.Count, so the condition in update is false, just as it is today with an empty queue.

Now suppose two of those are revealed and ShowAnimation is called again with only "d". Today all three labels are deactivated and appended to the pool, both collections are cleared, and, if the pool was empty before, "d" gets the object that showed "c", moved to y = 0. With the new code the hiding loop deactivates the same three, RecycleEffects enqueues them in the same order and resets the position from 2 to 0, and Dequeue returns that same object for "d".

The edge cases come down to the condition in update. An empty description list leaves m_effects empty and the position at 0, so 0 < 0 is false and nothing is revealed. Hiding midway gives the same state. The timer comparison stays strictly greater than 0.1, the timer still restarts at zero on each reveal, and at most one label appears per call. I advance the position before calling SetActive(true), because Dequeue also removes the label before it is activated, and anything run by the activation should find the same state.

Callers should notice nothing. Game adds the panel's id to its list and UIGridBase switches to the panel by that id, so neither depends on these collections. The signature of ShowAnimation does not change, and the fields I touch are private. I leave m_overTimes and its assignment alone, since it plays no part in this duplication. Comments that speak of queueing or dequeuing do need new wording, including the one in onCompleteHandle about index 0, which is now best described as revealed last.

A test should pin the order and the reset, not the fields. It should show three strings and step update past the threshold, expecting the labels at 80, 40 and 0 to become active one at a time. It should then hide after two reveals, show three again and expect the first reveal to be the one at 80. A third case should replace a running list with a shorter one and check that the surplus labels are inactive and that pooled objects are reused before new ones are created.

@@ -18,12 +18,15 @@
         private GameObject m_subitem;
 
         /// <summary>
-        /// The effects.
+        /// The labels of the current run, in the order in which they are revealed.
         /// </summary>
         private List<GameObject> m_effects;
-        private List<GameObject> m_effectsPool;
+        private Queue<GameObject> m_effectsPool;
 
-        private Queue<GameObject> m_qEffects;
+        /// <summary>
+        /// Index in m_effects of the next label to reveal.
+        /// </summary>
+        private int m_nextEffect;
         private int m_overTimes;
 
         /// <summary>
@@ -44,9 +47,8 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             m_subitem = prefabs[1];
-            m_qEffects = new Queue<GameObject>();
             m_effects = new List<GameObject>();
-            m_effectsPool = new List<GameObject>();
+            m_effectsPool = new Queue<GameObject>();
             SetVisible(false);
         }
 
@@ -60,37 +62,42 @@
             for (int i = 0; i < m_effects.Count; i++)
             {
                 m_effects[i].SetActive(false);
-                m_effectsPool.Add(m_effects[i]);
             }
-            m_effects.Clear();
-            m_qEffects.Clear();
+            RecycleEffects();
             m_overTimes = descList.Count - 1;
             // The loop runs backwards, so the string with the highest index, placed highest at y =
-            // i*40, is queued first. With 3 strings, the labels at y = 80, 40 and 0 appear in that
-            // order.
+            // index*40, is revealed first. With 3 strings, the labels at y = 80, 40 and 0 appear in
+            // that order.
             for (int i = descList.Count - 1; i >= 0; i--)
             {
-                GameObject go = GetObjPool();
-                // Pooled labels may carry an old transform, so position, rotation and scale are
-                // all reset.
-                go.transform.localPosition = new Vector3(0f, i * 40f, 0f);
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                go.GetComponent<UILabel>().text = descList[i];
-                // Labels stay hidden until update dequeues them; this also hides pooled labels
-                // that onHide returned while they were still active.
-                go.SetActive(false);
-                m_effects.Add(go);
-                m_qEffects.Enqueue(go);
-                SkillEffectTips skillEffectTips = go.GetComponent<SkillEffectTips>();
-                skillEffectTips.index = i;
-                skillEffectTips.mAnimationCompleteHandle = onCompleteHandle;
+                m_effects.Add(PrepareEffect(i, descList[i]));
             }
+        }
+
+        /// <summary>
+        /// Sets up one hidden label for the string at the given index.
+        /// </summary>
+        GameObject PrepareEffect(int index, string desc)
+        {
+            GameObject go = GetObjPool();
+            // Pooled labels may carry an old transform, so position, rotation and scale are
+            // all reset.
+            go.transform.localPosition = new Vector3(0f, index * 40f, 0f);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            go.GetComponent<UILabel>().text = desc;
+            // Labels stay hidden until update reveals them; this also hides pooled labels
+            // that onHide returned while they were still active.
+            go.SetActive(false);
+            SkillEffectTips skillEffectTips = go.GetComponent<SkillEffectTips>();
+            skillEffectTips.index = index;
+            skillEffectTips.mAnimationCompleteHandle = onCompleteHandle;
+            return go;
         }
 
         void onCompleteHandle(int index)
         {
-            // The label with index 0 is queued last, and its completion hides the panel.
+            // The label with index 0 is revealed last, and its completion hides the panel.
             if (index <= 0)
             {
                 SetVisible(false);
@@ -99,18 +106,15 @@
 
         GameObject GetObjPool()
         {
-            GameObject go;
             if (m_effectsPool.Count > 0)
             {
-                // Pooled labels are taken from the front of the list and parented back under Root
-                // before reuse.
-                go = m_effectsPool[0];
-                m_effectsPool.RemoveAt(0);
+                // The label that was returned first is reused first, and is parented back under
+                // Root before reuse.
+                GameObject go = m_effectsPool.Dequeue();
                 go.transform.parent = this.Root.transform;
                 return go;
             }
-            go = PanelTools.AddChild(this.Root, m_subitem);
-            return go;
+            return PanelTools.AddChild(this.Root, m_subitem);
         }
 
         public override void update()
@@ -118,10 +122,11 @@
             m_fEffectPlayTime += Time.unscaledDeltaTime;
             // At most one label is revealed per call, and the timer restarts from zero each time a
             // label is revealed.
-            if (m_qEffects.Count > 0 && m_fEffectPlayTime > 0.1f)
+            if (m_nextEffect < m_effects.Count && m_fEffectPlayTime > 0.1f)
             {
                 m_fEffectPlayTime = 0f;
-                GameObject go = m_qEffects.Dequeue();
+                GameObject go = m_effects[m_nextEffect];
+                m_nextEffect++;
                 go.SetActive(true);
             }
         }
@@ -129,14 +134,22 @@
         protected override void onHide()
         {
             base.onHide();
-            // Labels go back to the pool without being deactivated, and the queue is emptied so
-            // nothing more is revealed.
+            // Labels go back to the pool without being deactivated.
+            RecycleEffects();
+        }
+
+        /// <summary>
+        /// Returns the current labels to the pool and restarts the reveal position, so nothing
+        /// more is revealed until new labels are added. Active labels are left active.
+        /// </summary>
+        void RecycleEffects()
+        {
             for (int i = 0; i < m_effects.Count; i++)
             {
-                m_effectsPool.Add(m_effects[i]);
+                m_effectsPool.Enqueue(m_effects[i]);
             }
             m_effects.Clear();
-            m_qEffects.Clear();
+            m_nextEffect = 0;
         }
     }
 }
